The form for entering or editing a current vaccination works out the same things in more than one place. The lot list with its "(Lot Not Specified)" entry and the "V01" eligibility fallback are each written separately for new and existing records. The rules for applying a vaccine's defaults also exist twice, and the two versions already disagree about a missing volume. A later change to one could easily miss the other. Each rule should be stated once, with the form behaving exactly as it does today: same selections, same list order, same handling of missing defaults.

Three small rules in this viewmodel are each spelled out twice. The first says which lots are offered for a vaccine, the second says which eligibility is chosen when nothing better applies, and the third says how an ImmunizationDefaults is copied into the form. None of them is complicated, but they decide what a new or existing vaccination starts out with, so the two ways into the form ought to share them rather than merely resemble each other.

The lot rule is the plainest case. The path that reads a historical record calls ImmunizationRepo.GetAvailableLots, checks the count, and inserts a VaccineLot with the ID "(Lot Not Specified)" at index 0 when the list is not empty. _initializeFromSearchResult does the same with selected.IEN, using a local list before assigning AvailableLots. The literal text and the non-empty condition both have to agree, and nothing but care keeps them that way.

The eligibility fallback is similar. The historical path tries a match on the stored name and then looks for the entry whose ID is "V01". The path for a new vaccination reaches the same lookup through nested branches: it sets ShowEligibility to true or false in separate arms, perhaps assigns VacEligibility inside the true arm, and afterwards tests VacEligibility for null. The logic is right, but I have to follow a property through two conditionals to see that it is only "site default for under 19, otherwise V01".

The defaults rule is the one that has already drifted. InitializeFrom assigns Volume from defaults.Volume ?? 0.0, then VacInfoSheet, then Lot. _initializeDefaults assigns Lot first, sets Volume only when defaults.Volume has a value, and then sets VacInfoSheet. With a null default volume and a form already holding 0.5, InitializeFrom moves the volume to 0.0, while _initializeDefaults leaves it at 0.5. InitializeFrom does not call the private method, although its name describes precisely that half of the job.

I want InitializeFrom to delegate to _initializeDefaults, and the private method to take over the behaviour of InitializeFrom, not the other way round. InitializeFrom is the public entry point, so its result is the one that counts: a missing volume becomes 0.0. Carrying over the previous amount would put a dose on the form that belongs to a different vaccine. I also keep its assignment order of volume, VIS date, lot, so anything listening for property changes sees them in the same sequence. Because _initializeDefaults is private, any other caller would have to sit in this same class, and I should confirm there is none before changing what it does with a null volume.

Deleting _initializeDefaults and leaving InitializeFrom as it is would also end the disagreement. I prefer to give the method its proper job, because InitializeFrom then reads as two steps, the search result and then the defaults, and the ordering between them stands out. That ordering has to survive: the lot lookup runs against AvailableLots, which _initializeFromSearchResult fills, so the defaults must come second. I put that in the method's comment, since the dependency is not obvious from its signature.

For lots I introduce _getSelectableLots, which takes the vaccine IEN and returns the finished list. Both paths then make a single assignment to AvailableLots. Given real lots A and B, the present lines produce the placeholder, A, B on either path, and the helper produces the same three in the same order. Given no lots, both the old lines and the helper leave the list empty, with no placeholder. That distinction matters, because the comment beside the existing code says an empty list is what lets the lot requirement be skipped. I move that explanation onto the helper so it stays with the rule.

One detail differs inside the historical path: the placeholder used to go in after AvailableLots had been assigned, and now it is present before the assignment. The resulting list is identical, and since this happens while the object is still being constructed, I do not expect any binding to notice. If anything, raising the notification with a complete list is the safer order, and it matches what the search result path already does.

For eligibility I introduce _getDefaultEligibility, which only finds the "V01" entry. I considered a helper that takes a name and falls back internally, but the new-vaccination path sometimes has no name to look for. Passing null there would compare each Name with null and could pick an entry that has no name, which the present code never does in that branch. Keeping the name match at each call site and sharing only the fallback avoids that subtle change.

The new-vaccination path then sets ShowEligibility straight from vfcInfo.IsGarralinSite and computes one preselected value. For such a site with a patient aged 12 and a DefaultEligibility that matches an entry, that entry is selected before and after. If the name matches nothing, today VacEligibility is set to null and then to the V01 entry; now it goes directly to V01. At age 19 the comparison is false, so V01 is chosen either way. When no site default is preselected and the list has no V01 entry, the result remains null in every variant. PatientAge is still consulted only when the site flag is true.

I leave the callers' contract alone. VaccineEditViewModel constructs this class from a search result and its defaults, and VaccinationSerializationModel reads the lot's IEN and the eligibility's name when saving, so the selections must come out the same as now. Constructor signatures, property names and the placeholder text all stay put, and the helpers are private instance methods.

Tests should pin the starting state through the public surface. I would check that a vaccine with two lots offers three entries with the placeholder first on both paths, and that one with none offers an empty list. I would also check eligibility at ages 18 and 19 with the site flag on, with the flag off, and with an unmatched default name. Finally, calling InitializeFrom with a null default volume on a form that holds 0.5 should give 0.0, since that is exactly where the two existing versions part ways.

@@ -80,14 +80,10 @@
                 // Falls back to the entry with ID "V01" when the stored name matches no entry; if
                 // neither exists, VacEligibility stays null.
                 VacEligibility = VacEligibilities.FirstOrDefault(x => x.Name == historical.VaccineEligibility) ??  // Prefer matching our historical name string if available
-                                  VacEligibilities.FirstOrDefault(x => x.ID == "V01"); // else default select the "V01"
-            }
-
-            AvailableLots = ImmunizationRepo.GetAvailableLots(historical.ImmunizationIEN);
-            // The "(Lot Not Specified)" placeholder is inserted at the top only when real lots
-            // exist, so an empty lot list stays empty and the lot requirement is skipped.
-            if (AvailableLots.Count != 0)
-                AvailableLots.Insert(0, new VaccineLot() { ID = "(Lot Not Specified)" });
+                                  _getDefaultEligibility();
+            }
+
+            AvailableLots = _getSelectableLots(historical.ImmunizationIEN);
 
             // A record with no lot selects the first entry, which is the placeholder when lots
             // exist and null when none do.
@@ -164,19 +160,14 @@
             VacEligibilities = ImmunizationRepo.GetEligibilities(Context.Patient.Handle);
 
             var vfcInfo = ImmunizationRepo.GetVFCInfo(Context.Patient.Handle);
-            if (vfcInfo.IsGarralinSite)
-            {
-                ShowEligibility = true;
-                // The site's default eligibility is preselected only for patients under 19 at such
-                // sites; everyone else gets the "V01" entry below, if it exists.
-                if (vfcInfo.PatientAge < 19)
-                    VacEligibility = VacEligibilities.FirstOrDefault(x => x.Name == vfcInfo.DefaultEligibility);
-            }
-            else
-                ShowEligibility = false;
-
-            if (VacEligibility == null)
-                VacEligibility = VacEligibilities.FirstOrDefault(x => x.ID == "V01"); // else default select the "V01"
+            ShowEligibility = vfcInfo.IsGarralinSite;
+
+            // The site's default eligibility is preselected only for patients under 19 at such
+            // sites; everyone else gets the "V01" entry, if it exists.
+            var preselected = vfcInfo.IsGarralinSite && vfcInfo.PatientAge < 19
+                ? VacEligibilities.FirstOrDefault(x => x.Name == vfcInfo.DefaultEligibility)
+                : null;
+            VacEligibility = preselected ?? _getDefaultEligibility();
 
             // Given and VIS presented times default to now. InitializeFrom then sets the vaccine,
             // lots, volume and VIS date before validation is switched on.
@@ -548,13 +539,7 @@
             _initializeFromSearchResult(searchResult);
 
             // We have a defaults model now, use it
-            Volume = defaults.Volume ?? 0.0;
-
-            // Use the default VAC Info Sheet date
-            VacInfoSheet = defaults.VisDate;
-
-            // If we have a lot, use it
-            Lot = AvailableLots?.FirstOrDefault(x => x.IEN == defaults.LotIEN);
+            _initializeDefaults(defaults);
         }
 
         /// <summary>
@@ -647,12 +632,38 @@
             AllFieldsValid = (ValidationFailureMessage == null);
         }
 
+        /// <summary>
+        /// The "V01" entry, selected whenever no more specific eligibility applies. Null when
+        /// VacEligibilities holds no such entry.
+        /// </summary>
+        private VfcEligibility _getDefaultEligibility()
+        {
+            return VacEligibilities.FirstOrDefault(x => x.ID == "V01");
+        }
+
+        /// <summary>
+        /// Lots to offer for a vaccine. The "(Lot Not Specified)" placeholder is inserted at the
+        /// top only when real lots exist, so an empty lot list stays empty and the lot requirement
+        /// is skipped.
+        /// </summary>
+        private List<VaccineLot> _getSelectableLots(string vaccineIen)
+        {
+            var lots = ImmunizationRepo.GetAvailableLots(vaccineIen);
+            if (lots.Count != 0)
+                lots.Insert(0, new VaccineLot() { ID = "(Lot Not Specified)" });
+            return lots;
+        }
+
+        /// <summary>
+        /// Applies the vaccine's defaults. AvailableLots must already hold the lots of that vaccine,
+        /// because the default lot is looked up in it.
+        /// </summary>
         private void _initializeDefaults(ImmunizationDefaults defaults)
         {
+            // A missing default volume resets the volume instead of keeping an earlier one
+            Volume = defaults.Volume ?? 0.0;
+            VacInfoSheet = defaults.VisDate;
             Lot = AvailableLots?.FirstOrDefault(x => x.IEN == defaults.LotIEN);
-            if (defaults.Volume.HasValue)
-                Volume = defaults.Volume.Value;
-            VacInfoSheet = defaults.VisDate;
         }
 
         /// <summary>
@@ -665,10 +676,7 @@
             VaccineIen = selected.IEN;
 
             // Set the available lot for this vaccine
-            var lots = ImmunizationRepo.GetAvailableLots(selected.IEN);
-            if (lots.Count != 0)
-                lots.Insert(0, new VaccineLot() { ID = "(Lot Not Specified)" });
-            AvailableLots = lots;
+            AvailableLots = _getSelectableLots(selected.IEN);
         }
 
         private void _searchForAdministeredByPerson(object obj)
